Turret shots always leave at an angle cut down to a multiple of five degrees, so a volley can miss the turret's heading by nearly five degrees. Let each turret choose how coarse that rounding is, down to whole degrees, while existing turrets keep firing exactly as now.

Fire adds the barrel's fireDifference to angle, divides by 5, casts to int and multiplies by 5 again. The cast drops the fraction toward zero, so the direction used for both the muzzle offset and the velocity can fall almost five degrees short of the real heading. That grid may suit dense patterns, but a turret meant to shoot precisely has no way out of it, because the 5 is written into both the cosine and the sine line.

I want the step to be a property of the turret, held in a field that starts at 5. Another parameter on Fire would make every caller repeat the value, and the sealing distance and aim offset are already settable per turret, so this follows the same pattern. Removing the truncation outright would alter the shots of the bosses that build turrets today. I keep the step an int so that Functions.Cos and Functions.Sin still receive an int, as they do now. They probably accept any whole degree, but that still has to be checked, in case they rely on multiples of five.

With angle 47 and no barrel difference, the present lines give 45. The new lines give 45 at the default, 47 with a step of 1 and 40 with a step of 10. With angle -3, the present result is 0; a step of 1 gives -3. A heading of 47.8 at step 1 still becomes 47, so the remaining error stays below one degree. The barrel difference is still added before truncation, so barrels do not drift apart in a new way.

A step of zero would divide by zero in floating point and make the cast meaningless, and a negative step has no useful meaning, so the setter raises anything below 1 to 1. A test should pin down that an untouched turret fires at 45 for 47, that step 1 gives 47 and -3, that the muzzle position uses the same angle as the velocity, and that assigning 0 reads back as 1. The comment in Fire that promises multiples of 5 has to change too, since 5 becomes only the default.

@@ -47,6 +47,11 @@
 
 		float autoAimOffset;
 
+		/// <summary>
+		/// Step in whole degrees to which Fire truncates the shot angle.
+		/// </summary>
+		int fireAngleStep = 5;
+
 		public enum State
 		{
 			AutoAiming,
@@ -181,6 +186,15 @@
 		{
 			get { return sealingDistance; }
 			set { sealingDistance = System.Math.Abs(value); }
+		}
+
+		/// <summary>
+		/// Degrees between possible shot angles; values below 1 are raised to 1.
+		/// </summary>
+		public int FireAngleStep
+		{
+			get { return fireAngleStep; }
+			set { fireAngleStep = Math.Max(1, value); }
 		}
 
 		public float AutAimOffset
@@ -310,11 +324,11 @@
 			{
 				var offset = fireOffsets[i];
 
-				// Truncates the angle to a multiple of 5 toward zero, so 47 becomes 45 and -47
-				// becomes -45; each offset is then rotated by that angle and the velocity points
-				// along it at the given speed.
-				var cos = Functions.Cos((int)(((angle + fireDifference[i]) / 5)) * 5);
-				var sin = Functions.Sin((int)(((angle + fireDifference[i]) / 5)) * 5);
+				// Truncates the angle to a multiple of fireAngleStep toward zero, so at the default
+				// of 5, 47 becomes 45 and -47 becomes -45; each offset is then rotated by that angle
+				// and the velocity points along it at the given speed.
+				var cos = Functions.Cos((int)((angle + fireDifference[i]) / fireAngleStep) * fireAngleStep);
+				var sin = Functions.Sin((int)((angle + fireDifference[i]) / fireAngleStep) * fireAngleStep);
 				new EnemyBullet(0, EnemyBullet.bulletSpritePattern[bType], EnemyBullet.bulletInterval[bType], x + offset.X * cos - offset.Y * sin, y + offset.X * sin + offset.Y * cos, EnemyBullet.BASE_Z, speed * cos, speed * sin, EnemyBullet.bulletOmega[bType], EnemyBullet.bulletSize[bType]);
 			}
 		}
